Exception logging only records the outermost exception today. When the real failure is wrapped, for example a task failure surfaced as an AggregateException or a reflection call that throws a TargetInvocationException, the log shows only the wrapper's type, its generic message and its trace. The underlying cause never reaches the log. Exception logging should also record each inner exception, with its type, message and stack trace, clearly marked as nested under the exception that wraps it. An exception with no inner exception should be logged exactly as it is now.

The exception overload of WriteLine builds one string: the full type name, " : ", the message, and then a newline and the stack trace if there is one. That string is passed to WriteLineERROR, which adds the "[ERROR] | " prefix. Nothing reads InnerException. So any exception that only wraps the real failure produces a log line that names the wrapper and stops there.

This affects the places the app uses it. The app init path and the token renewal flow both pass caught exceptions straight to Extensiones.WriteLine(ex). Those flows are asynchronous and involve platform calls, so a wrapped exception is a realistic outcome. Take a TargetInvocationException wrapping an InvalidOperationException with message "Sin conexión". Today the log shows "System.Reflection.TargetInvocationException : " followed by the wrapper's generic invocation message and the wrapper's trace. The words "Sin conexión" never appear. With the new code, the same block is followed by a new line reading " ---> System.InvalidOperationException : Sin conexión" and then that exception's own trace. The nesting marker follows the convention .NET uses in Exception.ToString, so anyone reading the log will recognise it.

I considered replacing the whole expression with value.ToString(). It already walks the inner chain. But it changes the first line's layout: it uses ": " with no space before the colon, and it appends "--- End of inner exception stack trace ---" markers. That would alter the format of every existing error line, including ones with no inner exception. I want to keep the current "FullTypeName : Message" line and the trace placement exactly as they are and only add content when there is something nested. So I keep the top-level formatting and move it into a private recursive helper, AppendException, which writes into a StringBuilder. At depth zero the helper adds no prefix. That means an exception without an inner one produces exactly the same text as now: type, " : ", message, and a newline plus trace only when the trace is non-empty. IsNullOrEmpty keeps that last check the same.

AggregateException needs its own handling. Its InnerException property returns only the first of InnerExceptions, so following InnerException alone would silently drop every other failure when several tasks fail together. When the exception is an AggregateException, the helper iterates InnerExceptions and recurses into each non-null entry. Otherwise it follows InnerException. AggregateException lives in the System namespace, which the file already imports. StringBuilder needs System.Text, so that using has to be added.

Depth is the main edge case. A normal inner chain is finite and short, but I don't want a logging helper to recurse without bound on a pathological chain or a deeply nested aggregate. The helper therefore takes a depth argument and stops at a small cap, MaxInnerExceptionDepth, set to 10. When it stops and there is still something nested, it writes a line saying the remaining inner exceptions were omitted, so the truncation is visible and not mistaken for the end of the chain. A cap of 10 leaves plenty of room for realistic wrapping like task, reflection and platform layers. The recursion counts depth per branch, not as a total of exceptions logged. For an aggregate with many siblings the cap therefore limits nesting, not width. That is acceptable because each sibling is a real, distinct failure worth logging.

The null guard at the top of the method stays as it is, so a null exception still logs nothing. Inner entries inside an AggregateException are skipped if null, and the InnerException branch only recurses on a non-null value. The helper itself never receives null. Messages are concatenated as they are; Exception.Message is normally non-null, and string concatenation would treat a null as empty in any case.

Other parts of the file need to follow. The XML doc comment on WriteLine(Exception) describes only the top-level line and trace, so it has to mention that inner exceptions follow, each introduced by " ---> ". The header comment at the top of the file summarises the logging behaviour and should say the same in a sentence. The string, date and dictionary helpers are not affected.

The whole multi-line text is still passed to WriteLineERROR in a single call, the same as now. So there is still one "[ERROR] | " prefix at the start, and the nested lines are continuation lines of the same entry, just as the stack trace already is. Callers that pass strings are untouched, and callers passing an exception keep the same call signature.

A test should pin down several cases. A plain exception without an inner one must give exactly "Type : Message", plus a newline and the trace only when it has been thrown. A two-level chain must show both types and messages in outer-to-inner order, with the inner one on a line beginning " ---> ". An AggregateException holding two exceptions must list both. A chain deeper than ten levels must end with the omission line and must not throw. Because DoWriteLine is currently an empty sink, the test will probably need to check the built string directly, or temporarily redirect the sink.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that tolerate missing values. Date formatting returns "" for a null date, and
  * the dictionary lookup returns "" for a missing key. The logging calls ignore null messages and
- * add an "[INFO] | " or "[ERROR] | " prefix before handing the line to DoWriteLine.
+ * add an "[INFO] | " or "[ERROR] | " prefix before handing the line to DoWriteLine. Exceptions are
+ * logged together with their inner exceptions, each one introduced by " ---> ".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Invite.Util
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Writes "FullTypeName : Message" at the ERROR level and, when a stack trace exists, adds
-        /// the trace on the next line.
+        /// the trace on the next line. Inner exceptions (all of them for an AggregateException)
+        /// follow on their own lines, each introduced by " ---> ", up to MaxInnerExceptionDepth levels.
         /// </summary>
         public static void WriteLine(this Exception value)
         {
@@ -87,7 +90,49 @@
             {
                 return;
             }
-            (value.GetType().FullName + " : " + value.Message + (!IsNullOrEmpty(value.StackTrace) ? Environment.NewLine + value.StackTrace : string.Empty)).WriteLineERROR();
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, value, 0);
+            builder.ToString().WriteLineERROR();
+        }
+
+        private const int MaxInnerExceptionDepth = 10;
+
+        private static void AppendException(StringBuilder builder, Exception value, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append(Environment.NewLine + " ---> ");
+            }
+            builder.Append(value.GetType().FullName + " : " + value.Message);
+            if (!IsNullOrEmpty(value.StackTrace))
+            {
+                builder.Append(Environment.NewLine + value.StackTrace);
+            }
+
+            AggregateException aggregate = value as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : value.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                builder.Append(Environment.NewLine + " ---> (more inner exceptions omitted)");
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        AppendException(builder, inner, depth + 1);
+                    }
+                }
+                return;
+            }
+            AppendException(builder, value.InnerException, depth + 1);
         }
     }
 }
